When a file with the traffic signature cannot be used, the reason given is thin. A missing flight plan or aircraft database is reported without saying which databases the file does hold. A database table that lists a type twice, or that stops early, surfaces as a general .NET error that does not name the file, and the file stays open.

Each of these rejections should name the file, state the fault, list the databases found, and release the file. Calling code should be able to read that list too. The existing opening wording and exception type for missing databases must stay.

Initialise already knows more about a bad traffic file than it tells anyone. By the time it looks for a flight plan database it has read the whole descriptor table, yet the exception says only "No Flight Plan Database in" and the path. The aircraft check does the same. Someone with a folder full of traffic files learns that one was refused, but not whether it is an odd but intact file or one holding something else entirely.

The table reader is worse, because it has no rejection of its own. It takes the count from the first byte, asks for count times DATABASE_DESCRIPTIOR_SIZE bytes, and walks the records without comparing what arrived with what was asked for. BinaryReader.ReadBytes returns a shorter array at the end of the stream, so a cut-off file fails later, inside BitConverter, with a message about array positions.

Take a count of 3 with only 45 bytes after it. The full table needs 60. Records 0 and 1 occupy bytes 0 to 39 and decode properly. Record 2 starts at 40, its first field is readable, and the data offset at 44 runs past the end, so BitConverter.ToUInt32 throws an ArgumentException. Nothing in that text mentions a database or the path, and the reader is not closed on that route.

A repeated type fails in a similar way. The loop ends in Dictionary.Add, which throws an ArgumentException about a key that already exists. That is accurate about the dictionary and useless about the file. Again the reader stays open, so on Windows the file probably remains locked against writing or deletion until the garbage collector gets to it.

What is missing in all these cases is the same thing: a readable account of the table. So I keep one name per complete record, in file order, in a list called _databaseNames, and let every rejection finish with it. The descriptor dictionary cannot serve for this, because it holds each type once and is only partly filled when a repeated type stops the loop.

The names come from a separate short pass over the buffer before any descriptor is stored. Naming records inside the existing loop would be smaller, but a repeat in the second record would then hide the third and later ones from the message. With the pass first, the list is complete for every fault found afterwards, and for a short table it holds exactly the records that arrived whole.

Each name is the enum member's own name when Enum.IsDefined recognises the value. The present loop deliberately stores types with no named member, and I leave that tolerance alone; such a record is listed as "unknown type" plus its number. A bare number would be easy to mistake for a count or an offset, and this is precisely the entry a person would want to look up.

I put closing the reader and building the exception into one helper, RejectTrafficFile, which returns the exception so that the call sites keep a visible throw. That satisfies the compiler's flow analysis and keeps the two steps from drifting apart. The alternative is a try and catch around the table reading that wraps whatever comes out, but it would only restate the generic message and could not say which type is repeated.

The exception stays an ArgumentException throughout. The two missing-database messages keep their present sentence, and the list follows it. For a file at a.bgl listing VEHICLES and an unnamed type 77, today's text is "No Flight Plan Database in a.bgl." and the new one is "No Flight Plan Database in a.bgl. Databases listed: VEHICLES, unknown type 77." Anything that matches the whole old string would notice; anything matching its start would not.

The airport compiler calls Initialise inside a try and hooks up ReportException beforehand, so the longer text probably reaches the user there without further work; what its handler does with the message still has to be checked. For code that wants the list itself, I add a read-only DatabaseNames property. It returns strings rather than the enum values, since I would have to check that BglDatabase is public before exposing its types.

There is one more short case. If the file ends before the four count bytes, the buffer may be empty and buffer[0] throws an IndexOutOfRangeException, which is not an ArgumentException. I reject anything under four bytes there, so this becomes an ArgumentException like the others. That is a change of type a caller could notice, but it brings the case in line. A partial count could never lead to a usable table anyway, because no records can follow it.

A count of zero is different: the table is complete, merely empty. The naming pass adds nothing, the length check passes because zero bytes were wanted, and the file goes on to the flight plan check, where it is refused as today. DescribeDatabases returns "none" for an empty list so the message does not trail off after a colon. For an intact table without repeats, the same descriptors are stored in the same order as before.

When a table is both short and repetitive, the shortness is reported, because it is checked before the loop begins. I think that is the right priority: a truncated file is the more basic fault, and the list in the message still shows the repeat. The 45-byte example now reads "The database table of a.bgl is cut short: 3 databases declared, 2 complete." followed by the two names. The class comments on repeated types and on closing the reader need to follow suit.

Tests should write small files with the traffic signature and pin down each refusal: no flight plan type, no VEHICLES, a repeated type, a table ending mid-record, and a file ending before the count. Each should check for an ArgumentException holding the path and the expected names, and then delete the file, which on Windows shows that the reader is closed. The repeated-type case should have a further record after the repeat, to prove that it is listed. One valid file should confirm that DatabaseNames follows file order.

@@ -4,8 +4,9 @@
  * LoadAirportFlightPlan. Initialise opens a BinaryReader, checks the leading signature, reads the
  * table of database descriptors and picks the flight plan database. The later load hands that same
  * reader and those descriptors to an AircraftBglDatabase and then a FlightPlanBglDatabase.
- * Initialise closes the reader on its early returns and missing-database exceptions, and leaves it
- * open after success. Progress and error events from both databases are forwarded through this
+ * Initialise closes the reader on its early returns and whenever it rejects a traffic file, and
+ * leaves it open after success. A rejection names the databases that the file lists. Progress and
+ * error events from both databases are forwarded through this
  * object's events.
  */
 using System;
@@ -48,7 +49,12 @@
         private BinaryReader _br = null;        
         private string _bglPath = null;	
         /// <summary>
-        /// Filled once by LoadDatabaseDescriptors; Dictionary.Add throws if a file lists the same
+        /// One name for each complete record of the database table, in file order. Unlike the
+        /// descriptors below, it keeps repeated types, so a rejection can list all that was found.
+        /// </summary>
+        private List<string> _databaseNames = new List<string>();
+        /// <summary>
+        /// Filled once by LoadDatabaseDescriptors, which rejects a file that lists the same
         /// database type twice.
         /// </summary>
         private Dictionary<BglDatabase.TYPES,BglDatabase.DESCRIPTOR> _databaseDescriptors = new Dictionary<BglDatabase.TYPES,BglDatabase.DESCRIPTOR>();        
@@ -65,6 +71,12 @@
         public SIM_TRAFFIC_TYPE SimTrafficType { get { return this._simTrafficType; } } // Only for fsx, and modules compiled with ESP SDK or later		
 
         public string FilePath { get { return this._bglPath; } }
+
+        /// <summary>
+        /// Names of the databases listed in the file, in file order. Empty until Initialise has read
+        /// the database table; still available after Initialise has rejected the file.
+        /// </summary>
+        public IList<string> DatabaseNames { get { return this._databaseNames.AsReadOnly(); } }
 
         private void donothing(string s){}
         private void donothing(int s) { }
@@ -136,10 +148,9 @@
                     this._trafficType = TRAFFIC_TYPE.FSX_P3D;
                 else                
                 {
-                    this._br.Close();
-                    // A file with the traffic signature but neither flight plan type is rejected
-                    // after the reader is closed.
-                    throw new ArgumentException(String.Format("No Flight Plan Database in {0}.",this._bglPath));                    
+                    // A file with the traffic signature but neither flight plan type is rejected;
+                    // the message goes on to list the databases it does hold.
+                    throw this.RejectTrafficFile(String.Format("No Flight Plan Database in {0}.", this._bglPath));
                 }
             }
 
@@ -147,8 +158,7 @@
             // aircraft database from this descriptor.
             if (!this._databaseDescriptors.TryGetValue(BglDatabase.TYPES.VEHICLES, out this._aircraftDatabaseDescriptor))
             {
-                this._br.Close();
-                throw new ArgumentException(String.Format("No Aircraft Database in {0}.", this._bglPath));                            
+                throw this.RejectTrafficFile(String.Format("No Aircraft Database in {0}.", this._bglPath));
             }
 
             // It's a traffic database
@@ -207,6 +217,9 @@
 
             byte[] buffer = this._br.ReadBytes(4);
 
+            if (buffer.Length < 4)
+                throw this.RejectTrafficFile(String.Format("{0} ends before its database count.", this._bglPath));
+
             // Only the first of the four bytes is used as the count, so at most 255 descriptors
             // are read.
             byte databaseCount = buffer[0]; 
@@ -215,6 +228,15 @@
             int size = databaseCount * TrafficBgl.DATABASE_DESCRIPTIOR_SIZE; 
 
             buffer = this._br.ReadBytes(size);
+
+            // All complete records are named before any is stored, so that every rejection from
+            // here on can list the whole table.
+            for (int offset = 0; offset + TrafficBgl.DATABASE_DESCRIPTIOR_SIZE <= buffer.Length; offset += TrafficBgl.DATABASE_DESCRIPTIOR_SIZE)
+                this._databaseNames.Add(NameDatabaseType(BitConverter.ToInt32(buffer, offset + 12)));
+
+            // ReadBytes returns fewer bytes than asked for when the file ends inside the table.
+            if (buffer.Length < size)
+                throw this.RejectTrafficFile(String.Format("The database table of {0} is cut short: {1} databases declared, {2} complete.", this._bglPath, databaseCount, this._databaseNames.Count));
 
             for (int i = 0; i < databaseCount; i++) 
             {
@@ -230,10 +252,50 @@
                 // so unknown database types are stored rather than rejected.
                 BglDatabase.TYPES type = (BglDatabase.TYPES)Enum.Parse(typeof(BglDatabase.TYPES), typeValue.ToString());
                 uint dbNumber = BitConverter.ToUInt32(buffer, offset + 16);
+
+                // Record i is always entry i of the names, because the table is complete here.
+                if (this._databaseDescriptors.ContainsKey(type))
+                    throw this.RejectTrafficFile(String.Format("{0} is listed more than once in the database table of {1}.", this._databaseNames[i], this._bglPath));
+
                 this._databaseDescriptors.Add(type, new BglDatabase.DESCRIPTOR(indexOffset, dataOffset, dbNumber));
-
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of a database type, or its number when the type has no named member.
+        /// </summary>
+        private static string NameDatabaseType(int typeValue)
+        {
+            BglDatabase.TYPES type = (BglDatabase.TYPES)typeValue;
+
+            if (Enum.IsDefined(typeof(BglDatabase.TYPES), type))
+                return type.ToString();
+
+            return String.Format("unknown type {0}", typeValue);
+        }
+
+        /// <summary>
+        /// Lists the databases found so far in file order, or "none" if there are not any.
+        /// </summary>
+        private string DescribeDatabases()
+        {
+            if (this._databaseNames.Count == 0)
+                return "none";
+
+            return String.Join(", ", this._databaseNames.ToArray());
+        }
+
+        /// <summary>
+        /// Closes the reader and builds the exception for a file that has the traffic signature but
+        /// cannot be used. The caller throws the result.
+        /// </summary>
+        /// <param name="reason">A full sentence that names the file and the fault.</param>
+        private ArgumentException RejectTrafficFile(string reason)
+        {
+            this._br.Close();
+            return new ArgumentException(String.Format("{0} Databases listed: {1}.", reason, this.DescribeDatabases()));
+        }
+
         public enum BGL_TYPE
         {
             TRAFFIC,
